A column cannot be both required and checked by a rule of its own: whichever validation is configured last silently wins. Configurators need a way to declare a required column with an extra rule and have both enforced. Existing IsRequired and IsValidProperty calls must behave as they do now.

IsRequired(true) sets the header flag and installs its missing-value check through IsValidProperty, and the summary above it says the header holds one validator only. A column that also needs, say, a "must not be negative" rule therefore loses one of the two. If the rule is configured after IsRequired(true), the flag still says required but nothing rejects an empty field. If it is configured before, the required check replaces the rule.

The obvious alternative is to make validators accumulate, so that IsValidProperty adds to what is there. I don't want that: it would alter results for any column that already configures both and today gets only the later one, and it would raise the question of which error is reported when two fail. An overload of IsRequired that takes the column's rule is explicit and leaves the existing calls alone. Callers pass a plain true or false today, and a bool can't be confused with a delegate, so those calls keep binding to the same method.

The rule should run only when a value is present. It can then read the value without handling null itself, and a missing field yields the required message alone. The definition of missing has to be the same in both overloads, so I move that condition into one small private helper. Take a NullReplacementValue of 0 and the non-negative rule. Calling IsRequired(true) and then IsValidProperty today lets a stored 0 through, while the reverse order lets -5 through. With the rule handed to IsRequired, null and 0 both give FieldIsRequired, -5 gives the rule's own error, and 5 passes.

The validator slot stays single, so a later IsValidProperty call still replaces the combined check, and a later IsRequired(false) still clears only the flag. The summary should point to the overload, since it is where someone learns about the replacement. Tests should pin down those four values, that the rule is not invoked for a missing value, and that the header is flagged as required.

@@ -48,17 +48,36 @@
         /// A value that is null or equals the field's NullReplacementValue counts as missing, so
         /// with a replacement of 0 a stored 0 fails. The check is installed through
         /// IsValidProperty, and the header keeps only one validator, so a later IsValidProperty
-        /// call replaces it. Passing false only clears the flag.
+        /// call replaces it; a required column with a rule of its own passes that rule to the other
+        /// overload instead. Passing false only clears the flag.
         /// </summary>
         public void IsRequired(bool isRequired) {
             jpkColumnHeader.IsRequired = isRequired;
             if (isRequired) {
                 IsValidProperty((JpkTableFieldValidationContext<TModel, TSchema, TJpkDocument> ctx) => {
-                    if (ctx.Field.Value == null || Equals(ctx.Field.Value, ctx.Field.NullReplacementValue)) {
+                    if (IsValueMissing(ctx)) {
                         ctx.SetError(ValidationMessages.FieldIsRequired);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Marks the column as required and runs validationFunc only when a value is present.
+        /// </summary>
+        public void IsRequired(Action<JpkTableFieldValidationContext<TModel, TSchema, TJpkDocument>> validationFunc) {
+            jpkColumnHeader.IsRequired = true;
+            IsValidProperty(ctx => {
+                if (IsValueMissing(ctx)) {
+                    ctx.SetError(ValidationMessages.FieldIsRequired);
+                } else {
+                    validationFunc(ctx);
+                }
+            });
+        }
+
+        private static bool IsValueMissing(JpkTableFieldValidationContext<TModel, TSchema, TJpkDocument> ctx) {
+            return ctx.Field.Value == null || Equals(ctx.Field.Value, ctx.Field.NullReplacementValue);
         }
 
         public void IsVisible(bool isVisible) {
